DBRead handles the ten class values of an input register as ten separate variables. Finding the length of the class list takes one nine-level staircase of nested ifs, and filling the list takes a second one. This is hard to read, and a slip in one level is easy to miss. Please simplify this handling so that the two rules, dropping trailing zeros and filling the list, can be read at a glance. The resulting HIRegClass contents must stay exactly as they are today, including for a zero between two non-zero classes, and the field's description should mention that case.

For every input row, DBRead reads ordinals 7 to 16 into ten locals, class1 to class10, and turns them into the leaf array HIRegClass[j][t]. The ten values are one list in every respect except how they are stored. Because they sit in separate variables, no loop can walk over them, and that is why the code that follows has to be written out level by level.

The first staircase works out the length. It starts count1 at 10 and decrements it when class10 is zero, then looks at class9 only inside that branch, and so on down to class2. The nesting expresses one idea: remove trailing zeros, but never remove the first class. The lowest value count1 can reach is 1, because class1 is not tested at all.

The second staircase fills the array in the opposite direction. Slot 0 always receives class1, and class2 goes into slot 1 only if it is non-zero. Each deeper level is reached only if all the levels above it were non-zero. So the copy stops at the first zero after class1, whereas the length depends on the last non-zero class. These two rules are not the same, and the nesting makes that difference hard to notice.

The difference matters when there is a gap. Take classes 5, 0 and 7 with the rest zero. In the present code class10 down to class4 are zero, so count1 drops seven times to 3 and stops at class3, which is 7. The fill then writes 5 to slot 0, finds class2 equal to zero and skips everything else. The result is an array of length 3 holding 5, 0 and 0, and the 7 never arrives.

I could argue that losing the 7 is unintended, but this is a simplification and not the place to decide it. Code that reads HIRegClass probably compares or displays these classes, and DDIION.Receive already builds an IONCfg from IONInfo with the copy constructor, so a changed value would travel further than this method. I keep the result and state the rule openly, both in the comment beside the copy and in the description of HIRegClass. If somebody later wants gaps preserved, it becomes a small and deliberate change to one loop condition.

The natural form is an int array named classes with ten elements. Reading becomes a loop that stores GetInt32(7 + c) in classes[c]. With c running from 0 to 9 this touches ordinals 7 to 16 in the same ascending order as now. The eflag read at ordinal 6 stays directly in front of it, so the numbering remains easy to check.

The length then becomes a while loop that lowers count1 as long as it is greater than 1 and classes[count1 - 1] is zero. The lower limit of 1 replaces the missing test on class1. The copy becomes a for loop starting at 1 that continues while c is below count1 and classes[c] is non-zero, with slot 0 assigned unconditionally in front of it, as today.

The same gap example gives the same answer under the new lines. With 5, 0 and 7, count1 falls from 10 to 3, where classes[2] is 7 and the while loop ends. Slot 0 receives 5, then the for loop tests classes[1], finds zero and stops at once. The array is again 5, 0 and 0 with length 3.

An ordinary row behaves equally well. For classes 4, 9 and 2 with the rest zero, the present nesting decrements count1 seven times to 3 and then writes 4, 9 and 2. The new loop also ends with count1 at 3, copies 9 and 2 for c equal to 1 and 2, and ends when c reaches 3. If all ten classes are non-zero, count1 stays at 10 and every slot is filled. If all ten are zero, count1 stops at 1 and the single slot holds 0.

The check of c against count1 deserves a word, because the old fill has no such bound. It cannot cut off a value: a non-zero class at index c means that count1 is at least c + 1, so the non-zero test alone would keep the index inside the leaf array. The bound is needed for the read of classes itself. When all ten values are non-zero, c reaches 10, and without the bound classes[10] would throw. With the bound tested first, that read never happens.

I considered moving the trimming and copying into a helper method. As far as these lines go, the only place that builds a class list is the input row, and after the change the whole rule is seven short statements and loop headers next to the allocation they belong to. A helper would move the explanation away from its only use without saving anything. A List of int with a conversion at the end is another option, but the gap case needs trailing slots that stay zero, and a plain array of the right length already provides them.

The classes array can be created once before the read loop, where the ten locals are declared today. Every row overwrites all ten elements before they are used, so nothing from an earlier row can remain. There is also no sharing between registers, because HIRegClass[j][t] still gets its own new int[count1] and only values are copied into it. Assigning classes itself to the leaf would be wrong, as all registers would then refer to the same buffer.

Failure behaviour does not move either. All ten columns are still read before the module handles are searched, so a column that GetInt32 rejects throws at the same point in the row as before, ahead of any write for that row. The search after the first matching module still ends through the assignment of HModule.Length to j, which I leave alone. The comments that refer to class10, class1 and the nested checks have to be reworded, since those locals and that nesting no longer exist.

A test should compare the leaf arrays for a few rows. I would pin 4, 9, 2 with the rest zero, the gap row 5, 0, 7, a row with ten non-zero classes, and a row of zeros, checking both length and contents. A row with Class1 zero and Class2 equal to 3 is worth adding, because it must give 0 and 3: the first class is never treated as the end of the list. Two consecutive rows with different lists would also confirm that the reused buffer does not leak from one register into the next.

@@ -89,7 +89,8 @@
 			public string[][] HIRegNames;
 			/// <summary>
 			/// Per module and input register, a list of class values built from the Class1..Class10
-			/// columns with the trailing zero classes cut off.
+			/// columns with the trailing zero classes cut off. When a zero among Class2..Class10
+			/// precedes a non-zero class, the list keeps its length but is zero from there on.
 			/// </summary>
 			public int[][][] HIRegClass;
 			public int[][] HIRegMin;
@@ -411,7 +412,7 @@
                         int max_cnt;
                         int min_cnt;
                         int eflag;
-                        int class1, class2, class3, class4, class5, class6, class7, class8, class9, class10;
+                        int[] classes = new int[10];
                         string name;
                         while (rdr.Read())
                         {
@@ -424,16 +425,8 @@
                             min_cnt = rdr.GetInt32(4);
                             max_cnt = rdr.GetInt32(5);
                             eflag = rdr.GetInt32(6);
-                            class1 = rdr.GetInt32(7);
-                            class2 = rdr.GetInt32(8);
-                            class3 = rdr.GetInt32(9);
-                            class4 = rdr.GetInt32(10);
-                            class5 = rdr.GetInt32(11);
-                            class6 = rdr.GetInt32(12);
-                            class7 = rdr.GetInt32(13);
-                            class8 = rdr.GetInt32(14);
-                            class9 = rdr.GetInt32(15);
-                            class10 = rdr.GetInt32(16);
+                            for (int c = 0; c < classes.Length; c++)
+                                classes[c] = rdr.GetInt32(7 + c);
                             // Searches the module handles for the row's HModule. An input row
                             // whose module is not found is dropped, while an input Number at or
                             // above that module's InputCnt makes the whole read fail.
@@ -448,89 +441,21 @@
                                     HIRegMax[j][t] = max_cnt;
                                     HIRegEFlag[j][t] = eflag;
                                     // The class list length starts at 10 and drops by
-                                    // one for each trailing zero class, scanning down from class10
+                                    // one for each trailing zero class, scanning down from Class10
                                     // and stopping at the first non-zero one. For example,
-                                    // classes 5,7,0,...,0 give a length of 2; class1 is
+                                    // classes 5,7,0,...,0 give a length of 2; Class1 is
                                     // always kept, so the length never falls below 1.
-                                    int count1 = 10;
-                                    if (class10 == 0)
-                                    {
+                                    int count1 = classes.Length;
+                                    while (count1 > 1 && classes[count1 - 1] == 0)
                                         count1--;
-                                        if (class9 == 0)
-                                        {
-                                            count1--;
-                                            if (class8 == 0)
-                                            {
-                                                count1--;
-                                                if (class7 == 0)
-                                                {
-                                                    count1--;
-                                                    if (class6 == 0)
-                                                    {
-                                                        count1--;
-                                                        if (class5 == 0)
-                                                        {
-                                                            count1--;
-                                                            if (class4 == 0)
-                                                            {
-                                                                count1--;
-                                                                if (class3 == 0)
-                                                                {
-                                                                    count1--;
-                                                                    if (class2 == 0)
-                                                                    {
-                                                                        count1--;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
                                     HIRegClass[j][t] = new int[count1];
-                                    // Values are copied in order starting at class1, and the
-                                    // nested checks descend only while each class is non-zero; for
+                                    // Copying stops at the first zero after Class1; for
                                     // example classes 4, 9 and 2 with the rest zero fill the three
-                                    // slots with 4, 9 and 2.
-                                    HIRegClass[j][t][0] = class1;
-                                    if (class2 != 0)
-                                    {
-                                        HIRegClass[j][t][1] = class2;
-                                        if (class3 != 0)
-                                        {
-                                            HIRegClass[j][t][2] = class3;
-                                            if (class4 != 0)
-                                            {
-                                                HIRegClass[j][t][3] = class4;
-                                                if (class5 != 0)
-                                                {
-                                                    HIRegClass[j][t][4] = class5;
-                                                    if (class6 != 0)
-                                                    {
-                                                        HIRegClass[j][t][5] = class6;
-                                                        if (class7 != 0)
-                                                        {
-                                                            HIRegClass[j][t][6] = class7;
-                                                            if (class8 != 0)
-                                                            {
-                                                                HIRegClass[j][t][7] = class8;
-                                                                if (class9 != 0)
-                                                                {
-                                                                    HIRegClass[j][t][8] = class9;
-                                                                    if (class10 != 0)
-                                                                    {
-                                                                        HIRegClass[j][t][9] = class10;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // slots with 4, 9 and 2, while classes 5, 0 and 7 give a list
+                                    // of length 3 that holds 5, 0 and 0.
+                                    HIRegClass[j][t][0] = classes[0];
+                                    for (int c = 1; c < count1 && classes[c] != 0; c++)
+                                        HIRegClass[j][t][c] = classes[c];
                                     // Stops the module search after the first module with this
                                     // handle.
                                     j = HModule.Length;
